The scanner factory only lets code say how fully to initialize. Which scanner comes back depends on the saved current scanner, or on whichever device answers first, and in the second case that device overwrites the saved choice. So working briefly with a particular scanner means changing the administrator's setting first.

Code holding the factory should be able to ask for a scanner by name for a single call, and to find out which names it can ask for. If that scanner is unknown or does not start, another is picked as usual. A request with a name must never alter the saved setting. Requests without a name keep working as they do today.

Today Create takes one argument, fullInitialize, and hands it to ConnectedScanner. Selection there rests on AdministrationSettings.CurrentScanner: if it is set, the loop looks for an export whose Metadata.Name equals it and returns that export once it is connected or starts. Otherwise a second loop goes through all exports, takes the first one that is connected or starts, writes its name to AdministrationSettings.CurrentScanner and calls Save. A caller has no say in any of this beyond the depth of initialization.

The only way to steer the choice is therefore to write the setting beforehand. That is a poor fit for anything temporary, such as trying out a second device, because the setting is saved and belongs to the administrator. Whoever changes it also has to put it back, and any other Create call made in the meantime follows the temporary value. What is missing is a name that travels with the call and leaves nothing behind.

I add a second Create that takes a scanner name next to fullInitialize. The existing signature stays exactly as it is, since callers such as the peripheral status service and the capture view models use Create(false) or Create(true) through IFingercyvaTronerFactory. An optional parameter on the existing method would not do, because a method with two parameters no longer satisfies an interface member that has one. The new method is at first reachable only on the class itself. Whether the interface should offer it too is a separate decision, because any other implementation would then have to follow.

Inside ConnectedScanner I do not want a copy of the loop for the configured scanner. Looking up a requested name and looking up the configured name are the same work, so I put both names in a short sequence, requested first, and run the existing lookup for each. Null and empty names are passed over, which covers both an unnamed request and an unset setting. Distinct makes sure that a request for the scanner that is already configured is tried once rather than twice. It comes from System.Linq, hence the new using.

The search loop needs two small changes. When a request has a name and that scanner has already failed, starting it again a moment later is wasted work, so the loop passes over it. The condition has to include hasRequest and not just compare names: the default scanner is nameless, its name may well be null, and an unnamed request also passes null. A bare comparison would then skip an export that the loop considers today. The other change is that the setting is written and saved only when there is no named request.

I considered throwing when the requested scanner cannot be had. The documented contract of Create is that it throws only when no scanner can be found at all, and the callers I know of use the result directly. Falling back keeps that contract. The price is that a caller who insists on one device has to check what it gets, and I accept that because the name is a preference. The summary comment on the new method says so, and says that the saved scanner is left alone.

Take exports named Alpha and Beta, both able to start, with CurrentScanner set to Alpha. Today Create(true) returns Alpha, and the only way to get Beta is to store Beta first. With the new lines Create(true) still returns Alpha: the sequence is null and Alpha, null is skipped, and Alpha matches. Create(true, "Beta") tries Beta first and returns it, while CurrentScanner is still Alpha afterwards, so the next unnamed call gives Alpha again.

Now let Alpha be unplugged with the same setting. Create(false) fails on Alpha, reaches the search loop, finds Beta, stores Beta and saves, today and afterwards alike. Create(false, "Alpha") tries Alpha once, since both names are equal, skips it in the search loop and returns Beta, but CurrentScanner stays Alpha. An unknown name such as Gamma matches no export, so selection moves on to the configured scanner. An empty name counts as no request, including the save, and the parameter comment states that.

A caller also needs to know what it may ask for. The names are in the export metadata, so ScannerNames reads them from there and leaves out the nameless default, which cannot be requested by name. Reading metadata does not touch export.Value, so listing the names should not construct any scanner. I also extend the summary of the existing Create, because saving a scanner found by searching is now the visible difference between the two methods.

Tests should pin down that a named request returns that scanner and leaves CurrentScanner unchanged, both when it succeeds and when it falls back to another. They should count the starts of a failing requested scanner that is also the configured one and expect one. An unnamed request with a failing configured scanner must still store the replacement, and an export with a null name must still be considered in that search. Finally, ScannerNames should give the named exports only.

@@ -1,6 +1,7 @@
 using System.ComponentModel.Composition;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyvaTro.Efts.Properties;
 using CyvaTro.Fingerprint.Abstract;
 using CyvaTro.Models;
@@ -23,7 +24,14 @@
     public IEnumerable<Lazy<FingercyvaTroner, CyvaTro.Abstract.INameMetadata>> FingercyvaTroner { get; set; }
 
     /// <summary>
-    /// Creates the fingerprint scanner.
+    /// Gets the names that can be asked for in <see cref="Create(bool, string)"/>, without the nameless default scanner.
+    /// </summary>
+    public IEnumerable<string> ScannerNames => FingercyvaTroner
+      .Select(export => export.Metadata.Name)
+      .Where(name => !string.IsNullOrEmpty(name));
+
+    /// <summary>
+    /// Creates the fingerprint scanner. One that is found by searching is saved as the current scanner.
     /// </summary>
     /// <param name="fullInitialize">if set to <c>true</c> [full initialize], false for a partial (background) initialization.</param>
     /// <exception cref="InvalidOperationException">Thrown when no fingerprint scanner can be found</exception>
@@ -32,19 +40,39 @@
     {
       lock (mutex)
       {
-        return ConnectedScanner(fullInitialize);
+        return ConnectedScanner(fullInitialize, null);
       }
     }
 
-    private FingercyvaTroner ConnectedScanner(bool fullInitialize)
+    /// <summary>
+    /// Creates the fingerprint scanner with the given name, or picks another one if it is unknown or does not start.
+    /// A request with a name never changes the saved current scanner.
+    /// </summary>
+    /// <param name="fullInitialize">if set to <c>true</c> [full initialize], false for a partial (background) initialization.</param>
+    /// <param name="scannerName">One of <see cref="ScannerNames"/>. Null or empty does the same as <see cref="Create(bool)"/>.</param>
+    /// <exception cref="InvalidOperationException">Thrown when no fingerprint scanner can be found</exception>
+    [NotNull]
+    public FingercyvaTroner Create(bool fullInitialize, string scannerName)
     {
-      if (!string.IsNullOrEmpty(AdministrationSettings.CurrentScanner))
+      lock (mutex)
       {
-        // Use 'current' fingerprint scanner if configured
+        return ConnectedScanner(fullInitialize, scannerName);
+      }
+    }
+
+    private FingercyvaTroner ConnectedScanner(bool fullInitialize, string requestedScanner)
+    {
+      var hasRequest = !string.IsNullOrEmpty(requestedScanner);
+
+      // Use requested fingerprint scanner first, then the 'current' one if configured
+      foreach (var name in new[] { requestedScanner, AdministrationSettings.CurrentScanner }.Distinct())
+      {
+        if (string.IsNullOrEmpty(name)) continue;
+
         foreach (var export in FingercyvaTroner)
         {
-          // Find correct 'current' fingerprint scanner
-          if (export.Metadata.Name == AdministrationSettings.CurrentScanner)
+          // Find correct fingerprint scanner
+          if (export.Metadata.Name == name)
           {
             // Need to make sure fingerprint scanner is initialized
             if (!export.Value.IsConnected && !(fullInitialize ? export.Value.Initialize() : export.Value.PartialInitialize())) continue;
@@ -56,15 +84,21 @@
 
       foreach (var export in FingercyvaTroner)
       {
+        // Requested fingerprint scanner has already been tried
+        if (hasRequest && export.Metadata.Name == requestedScanner) continue;
+
         // Need to make sure fingerprint scanner is initialized
         if (!export.Value.IsConnected)
         {
           if (!(fullInitialize ? export.Value.Initialize() : export.Value.PartialInitialize())) continue;
         }
 
-        // Save updated current fingerprint scanner
-        AdministrationSettings.CurrentScanner = export.Metadata.Name;
-        AdministrationSettings.Save();
+        // Save updated current fingerprint scanner, unless it only stands in for a requested one
+        if (!hasRequest)
+        {
+          AdministrationSettings.CurrentScanner = export.Metadata.Name;
+          AdministrationSettings.Save();
+        }
 
         return export.Value;
       }
